Typing an option name with a stray space hides it: "large " finds nothing when the title is "Extra large", and a doubled space between words does the same. The option search should ignore such spacing differences, so users aren't told nothing was found for an option that exists. The typed text must stay as entered.

The setter treats a query of only whitespace as no query, but passes any other text to ContainsIgnoreCase exactly as typed. Spaces at the ends therefore count as part of the search. With titles "Extra large" and "Small", the query "large " keeps neither, because no title has a space after "large". Options ends up empty and NotFound becomes true. Phone keyboards often add a space after an accepted word, so this is an easy state to reach.

Trimming alone would fix that query but not "extra  large" with two spaces, nor a title that holds a no-break space where the user types a plain one. I prefer to bring both sides to the same form: ends trimmed, and each run of whitespace turned into one plain space. It has to be both sides, since collapsing only the query would lose a title that itself contains a double space. Splitting the query into words and matching each separately would also let "large extra" find "Extra large", which is a looser search than is needed here.

The stored _searchQuery stays as typed. If the setter wrote back a cleaned value, a bound text field could lose the space while the user is still between two words. Only the comparison uses the collapsed text. A query of only whitespace collapses to an empty string, so the length check still shows every option. A null title stays null and reaches ContainsIgnoreCase as it does today. One visible effect is that a trailing space no longer narrows the list: "extra " also keeps a title such as "Extralarge", which it excludes now.

Tests should pin that "large ", " large" and "extra  large" each keep only "Extra large" with NotFound false, and that "   " restores both options. They should also cover a title with a no-break space, a query such as "medium" that still sets NotFound, and SearchQuery returning the text with its spaces intact.

@@ -96,15 +96,28 @@
                 // empty.
                 if (!SetProperty(ref _searchQuery, value ?? string.Empty)) return;
 
-                // Example: with titles Extra large and Small, the query large keeps only Extra
-                // large. A query of only whitespace shows every option.
-                Options.ReplaceRange(string.IsNullOrWhiteSpace(_searchQuery)
+                // Example: with titles Extra large and Small, the query large, with or without
+                // spaces around it, keeps only Extra large. A query of only whitespace shows every
+                // option. The stored query keeps its spaces so the user's typing is not rewritten.
+                var query = CollapseSpaces(_searchQuery);
+                Options.ReplaceRange(query.Length == 0
                     ? _allOptions
-                    : _allOptions.Where(o => o.Title.ContainsIgnoreCase(_searchQuery)));
+                    : _allOptions.Where(o => CollapseSpaces(o.Title).ContainsIgnoreCase(query)));
                 // Set after each filtering so the view can show NotFoundText in place of an empty
                 // list.
                 NotFound = !Options.Any();
             }
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace into one plain space. Null stays null.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            if (text == null) return null;
+
+            // A null separator splits on any whitespace, no-break spaces included.
+            return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public sealed class Parameter
